Restoring a SQL Server database currently accepts only a plain .bak or a .zip that contains one. Any other file is rejected with "请选择 .zip 或 .bak 文件。", including a gzip-compressed backup such as "Sales.bak.gz". Those are a common way to ship or archive backups, so users have to unpack them by hand before restoring.

Please let the restore accept a .gz that holds a single compressed .bak. When no target database is given, "Sales.bak.gz" should restore as "Sales", not "Sales.bak". The temporary copy must be cleaned up just as it is for the other formats.

Today `Restore` branches on the package extension. A .bak is copied under a unique `restore-<guid>.bak` name in the shared temp folder. A .zip goes through `ZipPacker.ExtractFirst` with a `.bak` filter. Anything else reaches the final `else`, which throws `InvalidOperationException` with the text "请选择 .zip 或 .bak 文件。". The `finally` then calls `TryClean(cleanup)`, which sees a null path and does nothing. A gzip-compressed backup therefore fails before any work is done, even though it is one stream wrapped around exactly the file SQL Server needs.

I want a third branch for `.gz`. I will not route it through `ZipPacker`. That helper is built around zip entries and passwords, and gzip has neither: there is one member and no entry name to filter on. `System.IO.Compression.GZipStream` in the standard library is enough. I will follow the .bak branch exactly. First pick a unique `restore-<guid>.bak` path in `tempDir`, then assign it to `cleanup` before anything is written, and only then decompress into it. That order matters. If decompression fails halfway, for example because the file is not really gzip and `GZipStream` throws `InvalidDataException`, the partial file is already recorded in `cleanup`, and the existing `finally` removes it. `bakPath` is set to the same path afterwards, just as the .bak branch does.

Decompression goes into a small private helper next to `TryClean`. It opens the package, wraps it in a decompressing `GZipStream`, creates the destination and copies one into the other, all inside `using` blocks. That way the destination handle is closed before SQL Server is asked to read the file, and before `TryClean` tries to delete it. After the copy I check the resulting length. A .gz that expands to zero bytes gets a clear `InvalidDataException` in the helper rather than an empty file handed to `MssqlConnect.RestoreDatabase`, which would probably come back as a less obvious SQL error. I see no way to tell from the stream whether the content really is a backup, and I will not try. A .gz around some other file will still reach `RestoreDatabase` and be rejected there, probably as a `SqlException`, the same way a bad .bak is handled today.

`zipPassword` does not apply to gzip, and the new branch simply ignores it. The zip and bak branches keep their current behaviour. The only text that changes for existing users is the rejection message, which needs to list the new format; it becomes "请选择 .zip、.bak 或 .gz 文件。". The exception type stays `InvalidOperationException`, so anything catching that type still works.

The default target name needs care. With no `targetDb`, the code takes `Path.GetFileNameWithoutExtension(packagePath)`. For .zip it then switches to the extracted file's name instead. For "Sales.bak.gz" the first step yields "Sales.bak", which would be an odd database name. So for `.gz`, if what remains still ends in `.bak`, I strip that one more extension. I strip only that case. "Sales.gz" gives "Sales" and is left alone. "Sales.v2.gz" gives "Sales.v2", because `.v2` is not `.bak` and stays. I will extend the existing comment there so it describes the gz rule alongside the zip one, since as written it only talks about zip.

The file header and the `<summary>` on `Restore` both list the accepted inputs. They need to mention the gzip case, or they become wrong. The new branch uses `GZipStream` and `CompressionMode`, so `using System.IO.Compression;` has to be added. `InvalidDataException` already lives in `System.IO`, which is imported.

Two worked examples. Take "D:\backup\Sales.bak.gz" with a null target. Today it throws `InvalidOperationException` with "请选择 .zip 或 .bak 文件。" and nothing is written. With the new lines it expands into `...\用心云循备\mssql-restore\restore-<guid>.bak`. `targetDb` starts as "Sales.bak" and becomes "Sales". The call returns "已恢复到库「Sales」。", and the temp file is deleted in `finally`. Now take "nightly.gz" with an explicit target "Ops" and `replaceExisting` true. The name derivation is skipped because a target is given, so the restore goes to "Ops". If that database is protected, the same `SqlException` comes out that a .bak or .zip would produce, with the temp file cleaned up.

Existing calls are unaffected. A .zip restore targeting "msdb", "Hr" or "Ops" follows the unchanged zip branch and gets the same exceptions as before. An unreadable .bak or .zip with a null target also stays on its current path.

Tests should pin down several cases. A .bak.gz with no target restores under the stripped name. A plain .gz keeps its single stripped name. A non-gzip file renamed to .gz throws `InvalidDataException` and leaves no `restore-*.bak` behind in the temp folder. An empty gzip is rejected before reaching SQL Server. An unsupported extension still throws `InvalidOperationException`, now with the updated message.

@@ -1,11 +1,13 @@
 /*
- * Restores a database from a local .bak file or from a .zip containing one. The input first
- * becomes a temporary .bak in a shared folder under the common application data directory, and
+ * Restores a database from a local .bak file, from a .zip containing one, or from a single
+ * gzip-compressed .bak (.gz). The input first becomes a temporary .bak in a shared folder under
+ * the common application data directory, and
  * that file is passed to MssqlConnect.RestoreDatabase. The temporary file is deleted afterwards,
  * whether or not the restore succeeded.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using NorviZo.Contracts.Dto;
 using NorviZo.Core.Backup;
 
@@ -13,7 +15,7 @@
 {
     public static class MssqlRestore
     {
-        /// <summary>从本地 .zip / .bak 恢复。zip 须含 .bak。</summary>
+        /// <summary>从本地 .zip / .bak / .gz 恢复。zip 须含 .bak，gz 须为单个压缩的 .bak（zipPassword 对 gz 无效）。</summary>
         public static string Restore(MssqlInstanceDto instance, string packagePath, string zipPassword, string targetDb, bool replaceExisting)
         {
             if (instance == null) throw new ArgumentNullException("instance");
@@ -44,8 +46,16 @@
                     bakPath = ZipPacker.ExtractFirst(packagePath, zipPassword, tempDir, new[] { ".bak" });
                     cleanup = bakPath;
                 }
+                else if (string.Equals(ext, ".gz", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A gzip package holds one compressed .bak. It is expanded under a unique name,
+                    // and cleanup is set before writing so a half-written file is removed too.
+                    cleanup = Path.Combine(tempDir, "restore-" + Guid.NewGuid().ToString("N") + ".bak");
+                    DecompressGzip(packagePath, cleanup);
+                    bakPath = cleanup;
+                }
                 else
-                    throw new InvalidOperationException("请选择 .zip 或 .bak 文件。");
+                    throw new InvalidOperationException("请选择 .zip、.bak 或 .gz 文件。");
 
                 if (string.IsNullOrWhiteSpace(targetDb))
                 {
@@ -56,6 +66,13 @@
                     targetDb = Path.GetFileNameWithoutExtension(packagePath);
                     if (string.Equals(Path.GetExtension(packagePath), ".zip", StringComparison.OrdinalIgnoreCase))
                         targetDb = Path.GetFileNameWithoutExtension(bakPath);
+                    else if (string.Equals(Path.GetExtension(packagePath), ".gz", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // For gz, "Sales.bak.gz" leaves "Sales.bak" above; the inner .bak is dropped
+                        // as well so it restores as "Sales". "Sales.gz" already gives "Sales".
+                        if (string.Equals(Path.GetExtension(targetDb), ".bak", StringComparison.OrdinalIgnoreCase))
+                            targetDb = Path.GetFileNameWithoutExtension(targetDb);
+                    }
                 }
 
                 MssqlConnect.RestoreDatabase(instance, bakPath, targetDb, replaceExisting);
@@ -76,5 +93,19 @@
             try { if (!string.IsNullOrEmpty(path) && File.Exists(path)) File.Delete(path); }
             catch (IOException) { }
         }
+
+        private static void DecompressGzip(string gzPath, string destPath)
+        {
+            // Streams are closed before returning so SQL Server and TryClean can open the file.
+            using (var input = File.OpenRead(gzPath))
+            using (var gz = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = File.Create(destPath))
+            {
+                gz.CopyTo(output);
+            }
+            // An empty result is rejected here rather than handing SQL Server an empty backup.
+            if (new FileInfo(destPath).Length == 0)
+                throw new InvalidDataException("gz 文件解压后为空。");
+        }
     }
 }
